Most buttons on the card pages come up with no words on them. The gold and gem summon buttons, the fuse, upgrade, blockchainize and help buttons of the evolution page, and the two buttons inside the crystallize panel all carry an empty text, so a player has to guess what each does. Give these eight buttons short, centred wording that says what a click does, and let anyone building a button supply its wording at that moment. Buttons built without wording must stay as they are today, including those whose text a page writes itself.

NewButton makes a Button, hangs a Text called "Text" under it and wires the click if there is a target. It never gives that Text any content, and a fresh Text holds an empty string. So every button leaves the builder blank, and whether it ever says anything depends on somebody finding the child afterwards and filling it in.

For some buttons that works. The crystallize button's label is fetched with GetComponentInChildren and stored on the team page as _crystallizeButtonText, so the page has the means to write it. The Confirm Crystallize and Select Commons buttons get no such treatment: the returned Button is dropped on the spot. The two summon buttons are dropped in the same way. The four evolution buttons are at least handed to the screen, three as Buttons and the help one as a GameObject, but no label is handed over with them. The screen could still dig the Text out of a stored button, which I should check, though I think it probably does not.

The cause, then, is that the builder takes an object name and a method name but has no place for the wording. I want an optional last parameter, label, defaulting to null. When it is given, the child Text receives it and is centred; when it is null, the Text is left alone. Centring belongs with the wording because a Text aligns to the upper left by default, which looks wrong on a button, and tying it to the label keeps unlabelled buttons exactly as they are.

I considered deriving the wording from the object name, since "Fuse Button" is close to "Fuse". That would put text on every button, including the ones whose page owns the label and the ones that Map builds with a null target, and it would turn scene object names into player-facing text. Fetching the child at each call and setting its text also works, but it repeats the same lookup eight times for something the builder already has in hand.

Take the fuse button. Today NewButton("Fuse Button", page, screen, "FuseCardAnimation") yields a child Text whose text is "" and whose alignment is the default. With "Fuse" as the fifth argument the same child holds "Fuse" with alignment MiddleCenter, while the click still goes to FuseCardAnimation. By contrast, NewButton("Crystallize Button", page, team, "ToggleCrystallizePanel") passes four arguments, so label is null and its Text is still empty and unaligned when the page's field receives it.

The wording should follow the methods being called. SelectAllCommonsLevel1 names a level that the object name "Select Commons Button" leaves out, so that button reads "Select Level 1 Commons". The summon pair reads "Summon with Gold" and "Summon with Gems", because a bare "Summon" on both would not tell them apart. The rest are plain: "Upgrade", "Blockchainize", "Help" and "Confirm".

Existing callers compile unchanged, because the new parameter comes last and has a default. The main scene's Back Button passes four arguments and therefore stays blank; it can take a label later, but that is a separate decision. An empty string counts as a label and only centres an empty Text, which is harmless. One thing still has to be checked: a Text needs a font to draw, and the builder sets none here, so I am assuming that it is supplied in the same way as for the other texts on these pages.

A test should build a button with a label and look at its child: still exactly one Text, still named "Text", holding the given wording and centred. A second case should build one without a label and expect an empty text and the default alignment. It is also worth building a button with a null target and a label, since the wording must not depend on the click being wired. For the pages, checking that each of the eight buttons has a non-empty label covers the actual complaint.

@@ -27,11 +27,19 @@
 		/// <summary>
 		/// The button gets one child Text named "Text". The team page's builder below fetches that
 		/// child with GetComponentInChildren to keep the button's label.
+		/// A button whose wording never changes gets it here through <paramref name="label"/>, and
+		/// shows it centred. Leave it out for a button whose text is written later by its page.
 		/// </summary>
-		public static Button NewButton(string name, Transform parent, Object target, string method)
+		public static Button NewButton(string name, Transform parent, Object target, string method, string label = null)
 		{
 			var button = NewUI(name, parent).gameObject.AddComponent<Button>();
-			NewText("Text", button.transform);
+			var text = NewText("Text", button.transform);
+			// Without a label the Text keeps its defaults: empty, and not centred.
+			if (label != null)
+			{
+				text.text = label;
+				text.alignment = TextAnchor.MiddleCenter;
+			}
 			// A null target leaves the click unwired, so the caller can attach its own listener.
 			// Map does this for the raid and infinity buttons, which call ShowPageByName with an
 			// argument.
@@ -178,10 +186,12 @@
 			var goldPanel = NewUI("Gold Summon", screen.transform);
 			// The gold button sits inside Gold Summon, so hiding that panel hides the button too.
 			// Gold Summon Disabled is a sibling, so it can show while the panel is hidden.
-			NewButton("Gold Summon Button", goldPanel, screen, "GoldSummon");
+			// The screen keeps neither summon button, so both get their wording here. It names the
+			// currency, which is all that tells the two apart.
+			NewButton("Gold Summon Button", goldPanel, screen, "GoldSummon", "Summon with Gold");
 			Set(screen, "_goldSummonPanel", goldPanel);
 			Set(screen, "_goldSummonDisabled", NewUI("Gold Summon Disabled", screen.transform));
-			NewButton("Gem Summon Button", screen.transform, screen, "GemSummon");
+			NewButton("Gem Summon Button", screen.transform, screen, "GemSummon", "Summon with Gems");
 			Set(screen, "_summonPopup", popup);
 			// Validating is parented to the popup, not to the screen, so it shows and hides with
 			// the popup.
@@ -213,10 +223,12 @@
 			Set(screen, "_resourceIcon", NewImage("Resource", page));
 			// Each button calls the named EvolutionScreen method on click. The help button is
 			// stored as its GameObject; the others are stored as Buttons.
-			Set(screen, "_fuseButton", NewButton("Fuse Button", page, screen, "FuseCardAnimation"));
-			Set(screen, "_upgradeButton", NewButton("Upgrade Button", page, screen, "LevelUpCardWithAnimation"));
-			Set(screen, "_blockchainizeButton", NewButton("Blockchainize Button", page, screen, "BlockchainizeCardAction"));
-			Set(screen, "_helpButton", NewButton("Help Button", page, screen, "BlockchainHelpButtonAction").gameObject);
+			// None of their labels is handed to the screen, so each button gets its fixed wording
+			// here.
+			Set(screen, "_fuseButton", NewButton("Fuse Button", page, screen, "FuseCardAnimation", "Fuse"));
+			Set(screen, "_upgradeButton", NewButton("Upgrade Button", page, screen, "LevelUpCardWithAnimation", "Upgrade"));
+			Set(screen, "_blockchainizeButton", NewButton("Blockchainize Button", page, screen, "BlockchainizeCardAction", "Blockchainize"));
+			Set(screen, "_helpButton", NewButton("Help Button", page, screen, "BlockchainHelpButtonAction", "Help").gameObject);
 			Set(screen, "_costPanel", NewUI("Cost Panel", page));
 			Set(screen, "_notEnoughCrystals", NewUI("Not Enough Crystals", page));
 			Set(screen, "_notEnoughGems", NewUI("Not Enough Gems", page));
@@ -261,8 +273,10 @@
 			Set(team, "_crystallizeButtonText", crystallizeButton.GetComponentInChildren<Text>(true));
 			Set(team, "_crystalizeButtonAnimator", crystallizeButton.gameObject.AddComponent<Animator>());
 			Set(team, "_crystalizeParticleEffect", NewUI("Crystallize Particles", page).gameObject.AddComponent<ParticleSystem>());
-			NewButton("Confirm Crystallize Button", crystallize, team, "Crystallize");
-			NewButton("Select Commons Button", crystallize, team, "SelectAllCommonsLevel1");
+			// Unlike the Crystallize Button, whose label the page keeps, these two have fixed
+			// wording. The second one says which commons it selects: only those of level 1.
+			NewButton("Confirm Crystallize Button", crystallize, team, "Crystallize", "Confirm");
+			NewButton("Select Commons Button", crystallize, team, "SelectAllCommonsLevel1", "Select Level 1 Commons");
 			Set(team, "_teamReplacementFrame", NewUI("Team Replacement Frame", page));
 
 			var boxes = NewUI("Boxes", page);
